The loading screen goes away on the third frame after startup, however short those frames are. On a fast device it is therefore only a brief flash.

We want an optional minimum time for which the loading screen stays up. It should be settable in the inspector and from code that builds the scene at runtime. Time the app spends in the background should not count towards it. With nothing set, the screen must go away exactly when it does today, and when there is no loading screen nothing should change.

The loading screen's lifetime is measured purely in calls to `Update`. Once `Start` arms `isTimerActive`, call 0 does nothing, call 1 runs `DisableRequiredObjects`, and call 2 runs `HideLoadingScene` and disarms the timer. No clock is involved anywhere, so the screen lasts as long as those few frames last. At 60 frames per second that is a few hundredths of a second, which reads as a flicker and not as a screen. On a slow device the same three steps can take much longer, so the visible time is an accident of hardware.

The need is a lower bound in seconds, on top of the frame steps and not in place of them. The frame sequence probably exists so that the activated dialogs get a frame before they are turned off, and I don't want to disturb that. So steps 0 and 1 stay exactly where they are, and only step 2 learns to wait. While the minimum has not passed, `Update` returns before `frame++`, so `frame` stays at 2 and the same question is asked again on the next call. The dialogs are already off by then, and only the hide is delayed.

A coroutine with a wait would also work, but it would put a second timing mechanism beside the counter in `Update`, and the two would have to be kept in order. Raising the frame limit from 3 to some bigger number is worse, since it would still tie the duration to the frame rate. Holding at step 2 needs one condition in the place that already decides when to hide.

For the clock I choose `Time.realtimeSinceStartup`, read in `Start` when the timer is armed. It ignores the time scale, so anything that sets the scale to zero cannot freeze the loading screen. It also gives the actual moment at which `Start` runs, and not the time at which the frame began. Whatever `Awake` has spent before that is therefore left out of the minimum. That matters because the screen is most likely not drawn until this startup work is over, and a heavy startup could otherwise use up the whole minimum before anyone sees anything.

The option is a serialized float that defaults to zero, with a public property over it. The inspector alone is not enough, because `GameSetup` creates this component with `AddComponent<StartSceneController>()` and has no inspector value to fill in. Unity runs `Awake` inside that call on an active object, but `Start` and `Update` come later. The minimum is read only in `Update`, so a value assigned to the returned component right after the call is still in time. The existing call in `GameSetup` compiles as before and gets the zero default.

Take a run where `Start` executes at 3.5 seconds and the third `Update` comes at 3.6. Today the screen is hidden at 3.6. With the minimum left at 0, the elapsed time of 0.1 is not below 0, so it is still hidden at 3.6 on the same call. With the minimum at 2, 0.1 is too short and the step repeats until the first `Update` at or after 5.5. A negative value behaves like zero, because elapsed time is never below it, so I see no reason to clamp it.

Backgrounding needs care on mobile. The realtime clock can keep running while the app is paused, so a player who switches away during the hold could come back to a screen that vanishes at once. `OnApplicationPause` already receives both transitions, so it can note the time on pause and push the start forward by the gap on resume. With the numbers above, a pause at 4.0 and a return at 14.0 moves the start from 3.5 to 13.5. The elapsed time on return is 0.5, as it was on leaving, and the hide falls due at 15.5.

Unity may also call `OnApplicationPause(false)` without an earlier pause, so the stored pause time starts at -1 and a resume is ignored unless a pause was recorded. If the clock does stand still in the background on some platform, the gap is zero and the shift does no harm. I keep this arithmetic outside the existing `try`, since that block is there for analytics failures and the status reporting should stay as it is.

When no loading scene is found, `Start` goes to its other branch and calls `DisableRequiredObjects` at once. The timer is never armed, so the minimum is never consulted and startup is not held back for a screen that doesn't exist. After the hide, `isTimerActive` is false and `frame` moves on to 3, so changing the minimum later has no effect.

A play mode test should pin down that with the default the hide still comes on the third `Update`. With a positive minimum, the dialogs should be off after the second call while the loading screen is still up, and the hide should happen once only, after the minimum has passed. A pause and resume during the hold should extend it by the length of the pause. The comments that speak of exactly three frames also have to change, because three becomes the least number and not the fixed one.

@@ -2,8 +2,9 @@
  * Boots the app from the start scene. Awake applies platform and debug settings and picks the
  * first screen: level editing, a debug level or the main menu. It then activates the panels and
  * dialogs, calls getInstance on each manager and starts audio. If a loading canvas was found,
- * Update spends three frames (nothing, then turning the dialogs off, then hiding the loading
- * screen); otherwise Start turns the dialogs off at once. Analytics receives the app status on
+ * Update spends at least three frames (nothing, then turning the dialogs off, then hiding the
+ * loading screen once its minimum time has passed); otherwise Start turns the dialogs off at
+ * once. Analytics receives the app status on
  * start, pause and quit.
  */
 using System;
@@ -17,6 +18,25 @@
     private LoadingScene loadingScene;
     private bool isTimerActive;
     private int frame;
+
+    // Both are Time.realtimeSinceStartup values. pausedAt is negative while no pause is recorded.
+    private float loadingShownAt;
+    private float pausedAt = -1f;
+
+    [SerializeField]
+    [Tooltip("Shortest time in seconds that the loading screen stays up. 0 hides it on the third frame.")]
+    private float minLoadingSeconds = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds that the loading screen stays up, not counting time in the
+    /// background. It is read only in Update, so it can still be set right after AddComponent.
+    /// Zero or less hides the screen on the third frame.
+    /// </summary>
+    public float MinLoadingSeconds
+    {
+        get { return minLoadingSeconds; }
+        set { minLoadingSeconds = value; }
+    }
         
     private void Awake()
     {
@@ -92,6 +112,8 @@
     {
         if (loadingScene)
         {
+            // Read here and not in Awake, so that the startup work does not use up the minimum time.
+            loadingShownAt = Time.realtimeSinceStartup;
             this.isTimerActive = true;
         }
         else
@@ -175,6 +197,14 @@
         gui.adsPanel.Initialize();
     }
 
+    /// <summary>
+    /// Uses real time, so the time scale has no influence on the loading screen.
+    /// </summary>
+    private bool HasMinLoadingTimePassed()
+    {
+        return Time.realtimeSinceStartup - loadingShownAt >= minLoadingSeconds;
+    }
+
     private void DisableRequiredObjects()
     {
         gui.dialogController.gameObject.SetActive(false);
@@ -197,9 +227,10 @@
 
     private void Update()
     {
-        // frame counts Update calls after the timer is armed. Call 0 does nothing, call 1 turns
-        // the dialogs off, and call 2 hides the loading screen and disarms the timer. Once frame
-        // reaches 3, this block never runs again.
+        // frame counts the steps taken after the timer is armed. Step 0 does nothing, step 1 turns
+        // the dialogs off, and step 2 hides the loading screen and disarms the timer. Until the
+        // minimum loading time has passed, frame stays at 2 and step 2 is tried again on the next
+        // Update. Once frame reaches 3, this block never runs again.
         if (isTimerActive && frame < 3)
         {
             if (frame == 1)
@@ -208,6 +239,11 @@
             }
             else if (frame == 2)
             {
+                if (!HasMinLoadingTimePassed())
+                {
+                    return;
+                }
+
                 HideLoadingScene();
                 isTimerActive = false;
             }
@@ -217,6 +253,18 @@
 
     private void OnApplicationPause(bool pause)
     {
+        // Time in the background does not count towards the minimum loading time. A resume without
+        // a recorded pause is ignored.
+        if (pause)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+        }
+        else if (pausedAt >= 0f)
+        {
+            loadingShownAt += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+
         try
         {
             // Any exception from analytics is caught and only logged.
